On the voice-changer page, the preset list, the voice design inputs and the sample candidates are always shown at full height. Someone whose voice is already set up has to scroll past all of it to reach the mic test and pitch controls. Let each of those three sections collapse to its title and open again with a small +/- button beside the title. Sections start open, and the choice is remembered the next time the page is built. Training progress must stay visible while the candidates are collapsed, and asking for new samples must open the candidates section.

The three setup sections are each a box placed in the same settings content, and everything in a box is parented straight to the box. The preset title, helper and rows all hang off presetSection.transform. The design title, helper, chip rows, caption input and generate button hang off designSection.transform, and the candidate title, rows and training button hang off candidatesSection.transform. There is nothing between "the whole section" and "each single widget" that I could hide to shorten a section.

The live test section is built after those three, in the same content. Someone who settled on a voice long ago and only wants to check the mic or nudge the pitch therefore always has the setup material above the part they want. It grows with the preset list too, since each preset gets a row of its own. What I need is a way to put finished sections out of the way without losing them.

The obvious shortcut is to deactivate the section boxes themselves, but those are stored in _voiceModelPresetSection, _voiceDesignSection and _voiceCandidatesSection, and the mode tabs probably switch those same objects. Two features writing the active flag of one object would fight: changing tab could reopen a section the user had collapsed. Hiding the box would also take its title away, leaving nothing to click to bring it back.

Looping over a box's children and switching each one off is no better. The candidate rows are kept in _voiceCandidateRows, so the refresh code may well show and hide them individually. Reopening a section by activating every child would then reveal rows that are meant to be hidden. I want folding to have a flag of its own that no other code touches.

So each section gets two children: a header row with the title and a small toggle, and a body object that holds the rest. Folding only calls SetActive on the body. Unity combines the active flags down the hierarchy, so a row that was hidden individually stays hidden when the body comes back, and a tab change that hides the whole box leaves the fold state as it was.

The body needs a vertical layout so its widgets keep stacking. I use the control and expand values that suit a plain stack: children are sized in both directions, width is force-expanded, height is not. The spacing is copied from the section box's own VerticalLayoutGroup when it has one, so the gaps between rows follow the box rather than a second number that could drift. The fallback of 8 only applies to a box without such a group.

Titles are still created at the call sites and assigned to the same fields under the same object names. Only their parent changes, from the box to the header row, and they take a flexible width of 1 so the toggle sits at the right edge. Code that retranslates _voiceDesignSectionTitleText or _voiceCandidatesTitleText keeps working on the same component. The header row is 28 units high, so its height may differ slightly from the bare title's, which I accept in exchange for a comfortable click target.

For the toggle I use "-" when open and "+" when folded. Plain symbols need no new translation entries, and a label in words would have to be relabelled whenever the language changes. The label is looked up on the button with GetComponentInChildren and guarded against null, because I infer rather than know that the small-button helper always produces a TMP text.

The state goes into PlayerPrefs, which the page already uses for the selected tab. There is one key per section, 1 meaning folded, and a missing key reads as 0. A first-time user therefore sees every section open, as today. Take a user who folds the presets: the click stores 1 under the preset key and hides that body. With the present lines, the next build shows the helper and every preset row again; with the new lines the restore reads 1, and only the title and a "+" remain above the next section.

The restore happens after all three sections are filled, just before the tab restore, and not when each body is created. A body that starts inactive would have its children built under an inactive parent, which delays their Awake calls until the first unfold. That is a risk for the caption input in particular, which gets its line type and listener configured right after creation. Filling first and hiding afterwards avoids it.

Training progress is the one thing that must not vanish with the candidates. The progress box is parented to candidatesSection.transform, and I leave it there on purpose instead of moving it into the body. It comes after the body, so it keeps its place below the training button when the section is open, and when the section is folded during training the bar sits directly under the title. The training button itself does go into the body, because starting a training run on a choice that is out of sight would be a poor trade.

The generate button has the opposite problem. If the candidates are folded and the user asks for samples, the present handler only starts GenerateVoicePreviewsAsync, and the results would land in a section nobody can see. The handler therefore unfolds the candidates first and then starts the same task. With a stored value of 1, that click changes it to 0, so the section is also open on the next build; with 0 nothing visible changes. I save it rather than treat it as temporary, because the toggle on screen then always agrees with the stored state.

The live section gets no toggle. It is the destination of all this and sits below the three setup sections, so collapsing it would gain little. BuildVoicePhaseRoot still takes no arguments, so the controller's existing call to it is unaffected. One limit remains: folding does not stop an audition that is playing, so its play button is only reachable again after unfolding. Tying playback to layout would surprise people more than that does.

A test should build the page with the three keys cleared and check that every body is active, then click a toggle and check that only that body is inactive, its title is still active and the stored value is 1. Rebuilding should keep that section folded. Two more cases matter: with the candidates folded, activating the progress box makes it active in the hierarchy, and clicking the generate button opens the candidates body. A last one should deactivate one candidate row, fold and unfold, and confirm that the row is still hidden.

@@ -200,12 +200,27 @@
         // Preset panel: fixed model voices with individual playback and usage buttons.
         GameObject presetSection = CreateVoiceSectionBox("VoiceModelPresetSection", voiceSettingsContent, roundSprite, pageBackdrop);
         _voiceModelPresetSection = presetSection;
-        SetRuntimePreferredHeight(
-            CreateRuntimeText("PresetSectionTitle", presetSection.transform, RM_Loc.T("プリセットの声から選ぶ"), 15f, ink, FontStyles.Bold).transform,
-            InputCardHelperHeight);
+        // The title shares a header row with the fold button. Everything else in the section goes
+        // into the fold body, so folding leaves only the header row visible.
+        GameObject presetHeader = CreateVoiceHorizontalRow("PresetHeaderRow", presetSection.transform, 8f, VoiceSectionHeaderHeight);
+        TMP_Text presetTitle = CreateRuntimeText(
+            "PresetSectionTitle",
+            presetHeader.transform,
+            RM_Loc.T("プリセットの声から選ぶ"),
+            15f,
+            ink,
+            FontStyles.Bold);
+        presetTitle.GetComponent<LayoutElement>().flexibleWidth = 1f;
+        SetRuntimePreferredHeight(presetTitle.transform, InputCardHelperHeight);
+        _voicePresetFold = CreateVoiceSectionFold(
+            presetSection.transform,
+            presetHeader.transform,
+            VoicePresetFoldPrefKey,
+            ink);
+        Transform presetBody = _voicePresetFold.body.transform;
         TMP_Text presetHelper = CreateRuntimeText(
             "PresetSectionHelper",
-            presetSection.transform,
+            presetBody,
             RM_Loc.T("学習済みの声をすぐに使えます（ポイント消費なし。選んだ声を初回だけ約70MBダウンロードします）。"),
             12.5f,
             subText,
@@ -221,7 +236,7 @@
             // button would see the final index. The copy gives each row's lambdas their own index.
             int capturedPreset = presetIndex;
             RM_VoicePresetCatalog.Preset preset = RM_VoicePresetCatalog.Presets[presetIndex];
-            GameObject rowObject = CreateVoiceHorizontalRow("ModelPresetRow_" + preset.id, presetSection.transform, 8f, 36f);
+            GameObject rowObject = CreateVoiceHorizontalRow("ModelPresetRow_" + preset.id, presetBody, 8f, 36f);
 
             TMP_Text presetLabel = CreateRuntimeText("PresetLabel", rowObject.transform, RM_Loc.T(preset.label), 13.5f, ink, FontStyles.Bold);
             presetLabel.GetComponent<LayoutElement>().flexibleWidth = 1f;
@@ -254,11 +269,19 @@
         // Voice-design panel: type a voice image or choose a preset, then generate three samples.
         GameObject designSection = CreateVoiceSectionBox("VoiceDesignSection", voiceSettingsContent, roundSprite, pageBackdrop);
         _voiceDesignSection = designSection;
-        _voiceDesignSectionTitleText = CreateRuntimeText("Section1Title", designSection.transform, RM_Loc.T("1. 声のイメージ設計（試聴生成）"), 15f, ink, FontStyles.Bold);
+        GameObject designHeader = CreateVoiceHorizontalRow("DesignHeaderRow", designSection.transform, 8f, VoiceSectionHeaderHeight);
+        _voiceDesignSectionTitleText = CreateRuntimeText("Section1Title", designHeader.transform, RM_Loc.T("1. 声のイメージ設計（試聴生成）"), 15f, ink, FontStyles.Bold);
+        _voiceDesignSectionTitleText.GetComponent<LayoutElement>().flexibleWidth = 1f;
         SetRuntimePreferredHeight(_voiceDesignSectionTitleText.transform, InputCardHelperHeight);
+        _voiceDesignFold = CreateVoiceSectionFold(
+            designSection.transform,
+            designHeader.transform,
+            VoiceDesignFoldPrefKey,
+            ink);
+        Transform designBody = _voiceDesignFold.body.transform;
         _voiceDesignHelperText = CreateRuntimeText(
             "Section1Helper",
-            designSection.transform,
+            designBody,
             RM_Loc.T("作りたい声の雰囲気を入力するかプリセットを選び、3つのサンプル音声を生成します。"),
             12.5f,
             subText,
@@ -274,7 +297,7 @@
         // the fourth gets no chip.
         for (int row = 0; row < 2; row++)
         {
-            GameObject chipRow = CreateVoiceHorizontalRow($"PresetRow_{row}", designSection.transform, 8f, FoldoutIndicatorWidth);
+            GameObject chipRow = CreateVoiceHorizontalRow($"PresetRow_{row}", designBody, 8f, FoldoutIndicatorWidth);
             for (int col = 0; col < 2; col++)
             {
                 int index = row * 2 + col;
@@ -307,7 +330,7 @@
         _voiceCaptionInput = CreateRuntimeInputField(
             "VoiceCaptionInput",
             RM_Loc.T("例: 20代前半の女性、落ち着いた優しい声、聞き取りやすく穏やかな話し方"),
-            designSection.transform,
+            designBody,
             68f,
             300,
             13.5f,
@@ -323,10 +346,15 @@
         _voiceGeneratePreviewButton = CreateRuntimeSmallButton(
             "GenerateVoicePreviewButton",
             RM_Loc.T("サンプル音声を3つ作る"),
-            designSection.transform,
+            designBody,
             accentGreen,
             Color.white,
-            () => GenerateVoicePreviewsAsync().Forget(),
+            () =>
+            {
+                // The samples appear in the candidates section, so it is opened first.
+                SetVoiceSectionFolded(_voiceCandidatesFold, false, true);
+                GenerateVoicePreviewsAsync().Forget();
+            },
             InputImageDropZoneHeightWithHistory,
             42f);
         _voiceGeneratePreviewButton.GetComponent<LayoutElement>().flexibleWidth = 1f;
@@ -334,8 +362,16 @@
         // Sample panel: audition each candidate and create the voice model from the chosen one.
         GameObject candidatesSection = CreateVoiceSectionBox("VoiceCandidatesSection", voiceSettingsContent, roundSprite, pageBackdrop);
         _voiceCandidatesSection = candidatesSection;
-        _voiceCandidatesTitleText = CreateRuntimeText("Section2Title", candidatesSection.transform, RM_Loc.T("2. サンプル試聴・ボイチェンモデル作成"), 15f, ink, FontStyles.Bold);
+        GameObject candidatesHeader = CreateVoiceHorizontalRow("CandidatesHeaderRow", candidatesSection.transform, 8f, VoiceSectionHeaderHeight);
+        _voiceCandidatesTitleText = CreateRuntimeText("Section2Title", candidatesHeader.transform, RM_Loc.T("2. サンプル試聴・ボイチェンモデル作成"), 15f, ink, FontStyles.Bold);
+        _voiceCandidatesTitleText.GetComponent<LayoutElement>().flexibleWidth = 1f;
         SetRuntimePreferredHeight(_voiceCandidatesTitleText.transform, InputCardHelperHeight);
+        _voiceCandidatesFold = CreateVoiceSectionFold(
+            candidatesSection.transform,
+            candidatesHeader.transform,
+            VoiceCandidatesFoldPrefKey,
+            ink);
+        Transform candidatesBody = _voiceCandidatesFold.body.transform;
 
         // The three labels line up with the fixed loop count of 3. Adding a candidate means
         // changing this array, the loop bound and every candidate array together.
@@ -343,7 +379,7 @@
         for (int index = 0; index < 3; index++)
         {
             int capturedIndex = index;
-            GameObject candidateRow = CreateVoiceHorizontalRow($"CandidateRow_{index}", candidatesSection.transform, 8f, 38f);
+            GameObject candidateRow = CreateVoiceHorizontalRow($"CandidateRow_{index}", candidatesBody, 8f, 38f);
             _voiceCandidateRows[index] = candidateRow;
 
             // RM_Loc.T receives the label as a format argument, so candidate 1 shows "候補 B: 未生成"
@@ -388,7 +424,7 @@
         _voiceStartTrainButton = CreateRuntimeSmallButton(
             "StartVoiceTrainButton",
             RM_Loc.T("選んだ声でボイチェンモデルを作る"),
-            candidatesSection.transform,
+            candidatesBody,
             accentDarkGreen,
             Color.white,
             () => PromptAndStartVoiceTrainingAsync().Forget(),
@@ -402,6 +438,8 @@
             typeof(RectTransform),
             typeof(LayoutElement),
             typeof(VerticalLayoutGroup));
+        // Parented to the section itself and not to its fold body, so a running training stays
+        // visible under the header while the section is folded.
         _voiceTrainProgressBox.transform.SetParent(candidatesSection.transform, false);
 
         VerticalLayoutGroup progressGroup = _voiceTrainProgressBox.GetComponent<VerticalLayoutGroup>();
@@ -454,6 +492,12 @@
         // Deactivated after its children exist, so their components are still set up and can be
         // updated before the box is shown.
         _voiceTrainProgressBox.SetActive(false);
+
+        // Restore the folded sections. This waits until the bodies are filled, so their children
+        // are set up while active and only then hidden.
+        RestoreVoiceSectionFold(_voicePresetFold);
+        RestoreVoiceSectionFold(_voiceDesignFold);
+        RestoreVoiceSectionFold(_voiceCandidatesFold);
 
         // Restore the last selected tab.
         SetVoiceModeTab(PlayerPrefs.GetInt(VoiceModeTabPrefKey, 0) == 1, false);
@@ -623,6 +667,91 @@
         RefreshVoiceLiveControlsUi();
     }
 
+    // PlayerPrefs keys for the folded state of each setup section. A value of 1 means folded, and
+    // a missing key means open.
+    private const string VoicePresetFoldPrefKey = "RM_VoiceSectionFold_Preset";
+    private const string VoiceDesignFoldPrefKey = "RM_VoiceSectionFold_Design";
+    private const string VoiceCandidatesFoldPrefKey = "RM_VoiceSectionFold_Candidates";
+
+    private const float VoiceSectionHeaderHeight = 28f;
+    private const float VoiceSectionFoldButtonWidth = 36f;
+
+    private VoiceSectionFold _voicePresetFold;
+    private VoiceSectionFold _voiceDesignFold;
+    private VoiceSectionFold _voiceCandidatesFold;
+
+    /// <summary>
+    /// Fold state of one setup section. Only the body is shown and hidden, so the active flags of
+    /// the section box and of the widgets inside the body stay free for other code to use.
+    /// </summary>
+    private sealed class VoiceSectionFold
+    {
+        public string prefKey;
+        public GameObject body;
+        public TMP_Text toggleLabel;
+        public bool folded;
+    }
+
+    /// <summary>
+    /// Adds a fold button to the header row and an open, empty body below it in the section. The
+    /// caller parents the section's contents to the body and restores the stored state afterwards.
+    /// </summary>
+    private VoiceSectionFold CreateVoiceSectionFold(Transform section, Transform header, string prefKey, Color ink)
+    {
+        VoiceSectionFold fold = new VoiceSectionFold { prefKey = prefKey };
+
+        // Plain symbols are used as the label, so it needs no translation.
+        Button toggleButton = CreateRuntimeSmallButton(
+            "FoldButton",
+            "-",
+            header,
+            new Color32(232, 238, 240, 255),
+            ink,
+            () => SetVoiceSectionFolded(fold, !fold.folded, true),
+            VoiceSectionFoldButtonWidth,
+            VoiceSectionHeaderHeight);
+        fold.toggleLabel = toggleButton.GetComponentInChildren<TMP_Text>(true);
+
+        fold.body = new GameObject("FoldBody", typeof(RectTransform), typeof(VerticalLayoutGroup));
+        fold.body.transform.SetParent(section, false);
+
+        VerticalLayoutGroup bodyGroup = fold.body.GetComponent<VerticalLayoutGroup>();
+        // The body takes over the section's spacing, so the gaps between its rows match the box.
+        bodyGroup.spacing = section.TryGetComponent(out VerticalLayoutGroup sectionGroup) ? sectionGroup.spacing : 8f;
+        bodyGroup.childControlWidth = true;
+        bodyGroup.childControlHeight = true;
+        bodyGroup.childForceExpandWidth = true;
+        bodyGroup.childForceExpandHeight = false;
+
+        return fold;
+    }
+
+    /// <summary>
+    /// Folds or opens a section. Clicks pass true for save, while the restore passes false.
+    /// </summary>
+    private void SetVoiceSectionFolded(VoiceSectionFold fold, bool folded, bool save)
+    {
+        fold.folded = folded;
+        fold.body.SetActive(!folded);
+        if (fold.toggleLabel != null)
+        {
+            fold.toggleLabel.text = folded ? "+" : "-";
+        }
+
+        if (save)
+        {
+            PlayerPrefs.SetInt(fold.prefKey, folded ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored fold state, which is open when nothing has been stored yet.
+    /// </summary>
+    private void RestoreVoiceSectionFold(VoiceSectionFold fold)
+    {
+        SetVoiceSectionFolded(fold, PlayerPrefs.GetInt(fold.prefKey, 0) == 1, false);
+    }
+
     /// <summary>
     /// Duplicates the shared preview card so the voice page uses the same RawImage preview.
     /// </summary>
